A region that holds more than one server gets a useless tooltip today. Its bubble is a blank green image, because the caption appears only when a region has exactly one server. Regions with several servers are probably the most interesting ones on the map, yet hovering them tells the user nothing.

The tooltip should name the region whenever it has servers. When there are several, it should also say how many there are. After a purpose filter, that number should count only the servers that match. Single-server regions should look as they do now, and empty regions should stay as they are.

BuildTooltipContent builds everything in one long block. It creates a transparent brush and a TextBlock, and it sets the label's text only under `if (Groups.Count == 1) { label.Text = Caption; }`. It then styles the label with a fixed width of 30, padding, font settings and a green image background. It puts the label in a DockPanel, creates a borderless, transparent ToolTip placed to the right of the indicator, and assigns it to Indicator.ToolTip. The comment above the condition says plainly that any other count leaves the label empty. So a region with two, three or ten servers shows the green bubble with no text at all.

The cause is that single condition. The rest of the method is fine and does not need to change its look. What is missing is a rule for deciding the text from the number of servers. That rule becomes one small piece of logic, kept apart from the styling, so that it can be read and checked in isolation.

I want that rule in a private method that returns a string. With no servers it returns an empty string, which matches today's empty label. With one server it returns Caption unchanged, so single-server regions look exactly as before. With more than one it returns Caption, then Environment.NewLine, then Groups.Count. The label is only 30 wide and already wraps, so putting the count on its own line under the caption is more natural than squeezing it after the name. The image background uses Stretch.Fill, so a second line simply stretches the bubble taller.

While I am in there, I want to split the method along the lines it already follows. BuildTooltipContent keeps its name and public signature, because the map part of the class calls it with no arguments and RefreshGroups calls it after showing or hiding the region. Its body shrinks to four steps: make the transparent brush, make the DockPanel, add a label built from the described text, and assign a tooltip built around the panel.

The label styling moves unchanged into a private helper that takes the text and returns the TextBlock. The ToolTip initializer moves unchanged into another private helper that takes the content and the transparent brush and returns the ToolTip. The offsets still depend on Scale, and the helpers are instance methods, so that reads the same field as before. Passing the brush in keeps a single brush shared by the panel and the tooltip, as it is now.

I considered leaving everything inline and only changing the `if` into an if/else chain. That would fix the blank bubble. But the text decision would stay buried between thirty lines of property settings, and any later change to the wording would mean editing inside the styling block again. Splitting also makes plain that the look of the tooltip has not changed, since the helper bodies are the same lines.

I also considered removing the tooltip entirely when Groups is empty. But BuildTooltipContent is probably also called from the map setup, possibly before servers are added to Groups. Setting Indicator.ToolTip to null there could leave a populated region with no tooltip until the next refresh. So an empty region keeps its empty-label tooltip, exactly as today. When a filter empties a region, HideRegion hides the indicator anyway, so nobody can hover it.

The count has to follow the filter, and it already does because of the order of work in RefreshGroups. Groups is narrowed to the servers whose Purposes contain purposeId first. Then HideRegion or ShowRegion runs, and only then BuildTooltipContent. The text is computed from Groups at that moment, so the number is the filtered count. With purposeId 0, Groups is restored to allGroups before the tooltip is rebuilt, so the full count comes back. I only need to say this in the comment there, so that nobody moves the rebuild ahead of the narrowing.

Here is an example with Caption "Spain" and three servers, none filtered. Today the label text stays empty and the user sees a blank bubble. With the new rule the text is "Spain", a line break, then "3". If RefreshGroups(7) then leaves one server offering purpose 7, today the caption appears, and under the new rule it is "Spain", the same. If no server offers purpose 7, the region is hidden and the label text is empty in both versions.

For two servers where one offers purpose 7, RefreshGroups(7) gives "Spain" alone, because Groups.Count is 1 after narrowing. RefreshGroups(0) then gives "Spain" over "2".

If Caption is null, the single-server case sets the text to null just as the present code does. The multi-server case concatenates null as an empty string, so the label shows only the count. That is acceptable and cannot throw. Groups itself is assumed non-null, as it already is wherever Groups.Count is read.

The header comment describes what RefreshGroups does to the tooltip, and the inline comment describes which count gets a caption. Both become incomplete or false, so I reword them to state the three cases. The comment about Stretch.Fill sizing the image to the label stays true.

A test should build a Country on an STA thread with an Indicator, a Trace and a Caption. It should read the TextBlock inside the DockPanel of Indicator.ToolTip after BuildTooltipContent, and check these cases:
- Zero servers give an empty string.
- One server gives the caption.
- Three servers give the caption, a newline and "3".
- After RefreshGroups with a purpose matching two of three servers, the text ends in "2".
- After RefreshGroups(0), the text ends in "3" again.

@@ -2,7 +2,8 @@
  * Models one map region, drawn as an Indicator plus a Polyline Trace, and the servers it holds.
  * Hovering the Indicator puts a white glow on both shapes, and moving away sets that glow's
  * opacity to zero. RefreshGroups narrows Groups to the servers offering one purpose, hides or
- * shows the region to match, and then rebuilds the Indicator's tooltip from the new Groups.
+ * shows the region to match, and then rebuilds the Indicator's tooltip from the new Groups: the
+ * caption for one server, the caption over the server count for several, and no text for none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,25 @@
         public void BuildTooltipContent()
         {
             SolidColorBrush transparent = new SolidColorBrush(Colors.Transparent);
+            var panel = new DockPanel { Background = transparent, };
+            panel.Children.Add(CreateTooltipLabel(DescribeGroups()));
+            Indicator.ToolTip = CreateToolTip(panel, transparent);
+        }
+        /// <summary>
+        /// Text for the tooltip of the current Groups. A region without servers gets no text, one
+        /// server gets the caption alone, and several servers get the caption with their count on
+        /// a second line, since the label is narrow.
+        /// </summary>
+        private string DescribeGroups()
+        {
+            if (Groups.Count == 0) return string.Empty;
+            if (Groups.Count == 1) return Caption;
+            return Caption + Environment.NewLine + Groups.Count;
+        }
+        private TextBlock CreateTooltipLabel(string text)
+        {
             var label = new TextBlock();
-            // Only a region with exactly one server gets a caption, and any other count leaves the
-            // label text empty.
-            if (Groups.Count == 1) { label.Text = Caption; }
+            label.Text = text;
             label.TextWrapping = TextWrapping.WrapWithOverflow;
             label.Width = 30;
             label.FlowDirection = FlowDirection.LeftToRight;
@@ -68,8 +84,10 @@
             // The image is loaded from a resource compiled into the named assembly, and
             // Stretch.Fill sizes it to the label.
             label.Background = new ImageBrush(LoadPackImage("pelvatec", "Resources/Images/Green_tool_tip.png")) { Stretch = Stretch.Fill, TileMode = TileMode.None };
-            var panel = new DockPanel { Background = transparent, };
-            panel.Children.Add(label);
+            return label;
+        }
+        private ToolTip CreateToolTip(UIElement content, SolidColorBrush transparent)
+        {
             ToolTip toolTip = new ToolTip
             {
                 BorderThickness = new Thickness(0),
@@ -84,8 +102,8 @@
                 FlowDirection = FlowDirection.RightToLeft,
                 StaysOpen = false,
             };
-            toolTip.Content = panel;
-            Indicator.ToolTip = toolTip;
+            toolTip.Content = content;
+            return toolTip;
         }
         public ImageSource LoadPackImage(string assemblyName, string resourcePath)
         {
@@ -105,7 +123,8 @@
                         if (purpose.Id == purposeId) { matches.Add(server); break; }
                 Groups = matches;
                 // Only HideRegion and ShowRegion depend on the condition, and BuildTooltipContent
-                // runs after either of them.
+                // runs after either of them, once Groups is narrowed, so the server count in the
+                // tooltip is the number of servers offering purposeId.
                 if (Groups.Count == 0) HideRegion(); else ShowRegion(); BuildTooltipContent();
                 return;
             }
